The installer helper decides where the global startup template goes using only one registry lookup: the text between the first two quotes in Word's open command. If that command is unquoted, or a quote appears only around the document argument, no usable folder is found. The install then copies nothing and still reports success. The same happens when Word was restarted after the prompt, or when the template to copy is missing.

The helper should find Word's global startup folder in these cases as well, for both install and uninstall. Whenever an install leaves the menu unplaced, it should exit as Incomplete, not Success, so the setup can tell that Word will not show the menu.

Today `Install` takes the global startup folder from `WordGlobalStartupPath`. That method follows the `Word.Document\CurVer` ProgID to its `shell\Open\command`, finds the first double quote and the next one after it, and combines the directory of the text between them with "STARTUP". Only if `Directory.Exists` accepts that folder does `Install` remove legacy files, start Word through COM for the per-user startup path, and call `CopyNewMenu`. If the folder check fails, nothing happens. Control returns to `Main`, which sets `ExitCode.Success`.

The quote parsing is the weak link. Take a command of the form C:\Dir\WINWORD.EXE /n /dde, with no quotes at all. `firstQuote` is -1, so the method returns an empty string. `Directory.Exists("")` is false, the menu is not installed, and the exit code is 0. Take C:\Dir\WINWORD.EXE /n "%1" instead. The first two quotes surround %1, and `Path.GetDirectoryName("%1")` is empty. The result is the relative path "STARTUP", which normally does not exist under the custom action's working directory. Both are ordinary ways to register an executable, and both end in a silent success with no template copied.

The second weakness is that several other dead ends also report success. After the dialog, `Install` checks for a running WINWORD once more. If Word is running again, the inner block is skipped and Success follows. Inside `CopyNewMenu`, a missing source template or a running Word means `File.Copy` is simply not called, and again nothing is reported. Only a thrown exception during the copy reaches `Exit(ExitCode.Error)`. The setup therefore has no way to tell that the menu is absent.

For the lookup itself, I keep the registry route as the first choice and make the command parsing understand both forms. If the trimmed command starts with a quote, the executable is the text up to the next quote. Otherwise it is the text up to and including the first ".exe", matched without regard to case. With this, "C:\Dir\WINWORD.EXE" /n "%1" still gives C:\Dir\WINWORD.EXE and therefore C:\Dir\STARTUP, exactly as before. The unquoted C:\Dir\WINWORD.EXE /n /dde now also gives C:\Dir\STARTUP, where it gave an empty string. The one deliberate difference is a command whose first quote comes after some leading text. The old code treated the first quoted span as the executable. The new code looks for ".exe" in the unquoted text first, which is what such a command actually names.

Parsing alone does not cover a missing or broken `CurVer` key. For that case I add a second source. The file already creates Word through COM to read `StartupPath`. The same `_Application` object exposes `Path`, the folder of the running executable, and the global STARTUP folder sits directly below it. So the COM routine becomes one that reports both the user startup path and Word's program directory through out parameters. A small helper turns the program directory into its STARTUP path, or into an empty string if the directory is null or empty. The old single-value routine is private and had only the one caller, so I reshape it instead of keeping two ways to start Word.

The order of operations matters. The current code deliberately removes the legacy files from the global folder before starting Word, so that Word does not load the old templates from there. I keep that order whenever the registry works. Word is queried up front only when the registry path does not exist. A flag records whether that early query already happened, so Word is never started twice. In the fallback case Word may load whatever it finds in its startup folder. The query still waits in its loop until no WINWORD process remains, so those files are released before `RemoveLegacyMenuFiles` runs.

Another option the code suggests is to always take the folder from Word and drop the registry entirely. I reject it because it would start Word before the legacy templates are gone on every install. It would also put the whole install at the mercy of COM activation, even though the registry answer usually works.

With the folder settled, `Install` gets explicit Incomplete exits. The first applies when neither source leads to an existing folder. The second applies when the recheck finds Word running again. `CopyNewMenu` gets an else branch that exits as Incomplete when the source file is missing or Word is running at copy time. The existing catch that exits as Error is unchanged.

None of this changes what `Main` does. It already says its Success line is reached only when `Install` ran to completion, and that remains true because every new failure path leaves through `Exit`. The comment above the ePub condition in `Install` says the menu is skipped with Incomplete only for an ePub install that did not ask for it. That is no longer the only case, so I reword it.

`Uninstall` reads the same registry value and has the same blind spot. A template installed through the new fallback could never be found and removed by it. So `Uninstall` gets the same fallback: Word is queried only when the registry folder does not exist. At that point the user has already confirmed, or Word was not running at all. I leave the uninstall exit codes alone. Uninstall already continues to `RemoveDirectories` when no template is found, and failing an uninstall over a menu file would be worse than leaving the file behind.

Edge cases: `wordApp.Path` may throw, or `Activator.CreateInstance` may fail. The outer catch then leaves the program directory value null, and both out values are assigned at the top so the compiler accepts every path. A null program directory turns into an empty STARTUP path, which `Directory.Exists` rejects, and the install exits as Incomplete. `Path.GetDirectoryName` on a bare file name yields an empty string, and on a root path it yields null. `Path.Combine` then returns the relative "STARTUP" or throws. Both outcomes fail or are caught, as in the current method.

A ".exe" that is never found means the unquoted branch returns nothing. A lone opening quote with no partner does the same, because the closing quote must come after position 1.

Tests should pin the parser on four commands. "C:\Dir\WINWORD.EXE" /n "%1" and C:\Dir\WINWORD.EXE /n /dde should both give C:\Dir\WINWORD.EXE. Mixed case, as in c:\dir\winword.Exe /n, should be kept as written. A quote-only or empty command should give an empty string. At the process level, an install with the source template deleted should now exit with 1 instead of 0. So should an install where Word is relaunched between the prompt and the recheck. An install with a valid registry entry should still remove the legacy files before Word is started.

@@ -78,8 +78,8 @@
         {
             string installApplicationDirectoryPath = Path.Combine(installPath, GlobalApplicationDirectoryName);
 
-            // This equals "!ePubInstall || installMenu". The menu is skipped, with Incomplete,
-            // only for an ePub install that did not ask for the menu.
+            // This equals "!ePubInstall || installMenu". An ePub install that did not ask for the
+            // menu skips it with Incomplete. So does any run where the menu cannot be placed.
             if (((ePubInstall && installMenu) || (!ePubInstall)))
             {
                 // OpenWordSessionCheck returns OK only after the user confirmed and no WINWORD
@@ -93,6 +93,20 @@
                     if (!(IsProcessRunning("WINWORD")))
                     {
                         string wordStartupDirectoryPath = WordGlobalStartupPath();
+                        string userStartupDirectoryPath = null;
+                        string wordProgramDirectoryPath = null;
+                        bool wordQueried = false;
+
+                        if (!Directory.Exists(wordStartupDirectoryPath))
+                        {
+                            // The registry did not lead to an existing folder. Ask Word itself
+                            // where it is installed and use the STARTUP folder next to it.
+                            QueryWordDirectories(out userStartupDirectoryPath, out wordProgramDirectoryPath);
+
+                            wordQueried = true;
+
+                            wordStartupDirectoryPath = StartupPathFromProgramDirectory(wordProgramDirectoryPath);
+                        }
 
                         if (Directory.Exists(wordStartupDirectoryPath))
                         {
@@ -100,10 +114,13 @@
 
                             RemoveLegacyMenuFiles(wordStartupDirectoryPath);
 
-                            // This starts Word through COM to read its StartupPath and waits for
-                            // Word to exit. It therefore has to run before CopyNewMenu, which
-                            // copies nothing while WINWORD is running.
-                            string userStartupDirectoryPath = DetermineUserStartupDirectory();
+                            if (!wordQueried)
+                            {
+                                // This starts Word through COM to read its StartupPath and waits for
+                                // Word to exit. It therefore has to run before CopyNewMenu, which
+                                // copies nothing while WINWORD is running.
+                                QueryWordDirectories(out userStartupDirectoryPath, out wordProgramDirectoryPath);
+                            }
 
                             if (userStartupDirectoryPath != null)
                             {
@@ -112,6 +129,18 @@
 
                             CopyNewMenu(wwMenuSourceFile, wwMenuDestinationFile, installApplicationDirectoryPath);
                         }
+                        else
+                        {
+                            // Neither the registry nor Word itself led to a global startup folder,
+                            // so the menu cannot be placed.
+                            Exit(ExitCode.Incomplete);
+                        }
+                    }
+                    else
+                    {
+                        // Word was started again after the dialog closed, so the menu is not
+                        // placed.
+                        Exit(ExitCode.Incomplete);
                     }
                 }
                 else
@@ -144,6 +173,19 @@
             if (!IsProcessRunning("WINWORD") || OpenWordSessionCheck(false) == DialogResult.OK)
             {
                 string wordStartupDirectoryPath = WordGlobalStartupPath();
+
+                if (!Directory.Exists(wordStartupDirectoryPath))
+                {
+                    // Same fallback as Install. Word is started through COM only when the
+                    // registry did not lead to an existing folder, and the query waits for Word
+                    // to exit before the folder is searched.
+                    string userStartupDirectoryPath = null;
+                    string wordProgramDirectoryPath = null;
+
+                    QueryWordDirectories(out userStartupDirectoryPath, out wordProgramDirectoryPath);
+
+                    wordStartupDirectoryPath = StartupPathFromProgramDirectory(wordProgramDirectoryPath);
+                }
 
                 string wwMenuDestinationFile = string.Empty;
 
@@ -261,6 +303,12 @@
                     // Overwrite is on so that an existing copy of the template is replaced.
                     File.Copy(wwMenuSourceFile, wwMenuDestinationFile, true);
                 }
+                else
+                {
+                    // A missing template or a running Word leaves the menu unplaced, which is
+                    // reported as Incomplete rather than Success.
+                    Exit(ExitCode.Incomplete);
+                }
             }
             catch (Exception ex)
             {
@@ -269,18 +317,27 @@
             }
         }
 
-        private static string DetermineUserStartupDirectory()
-        {
-            string startupDirectoryPath = null;
-
-            try
-            {
-                // Word is created through COM only to read the per-user StartupPath.
+        /// <summary>
+        /// Starts Word through COM to read the per-user StartupPath and the folder that holds the
+        /// Word executable. Both values stay null when Word could not be created or queried.
+        /// </summary>
+        private static void QueryWordDirectories(out string userStartupDirectoryPath, out string wordProgramDirectoryPath)
+        {
+            userStartupDirectoryPath = null;
+            wordProgramDirectoryPath = null;
+
+            try
+            {
+                // Word is created through COM only to read its startup and program folders.
                 Type type       = Marshal.GetTypeFromCLSID(new Guid("000209FF-0000-0000-C000-000000000046"));      // Microsoft Word Application CLSId.
 
                 _Application wordApp = (_Application)Activator.CreateInstance(type);
 
-                startupDirectoryPath = wordApp.StartupPath;
+                userStartupDirectoryPath = wordApp.StartupPath;
+
+                // Path is the folder of the running Word executable. The global STARTUP folder
+                // sits directly below it.
+                wordProgramDirectoryPath = wordApp.Path;
 
                 // Type.Missing leaves each Quit option at Word's default.
                 object save = Type.Missing;
@@ -298,9 +355,31 @@
             {
             }
             
-            // Returns null when Word could not be created or queried. The caller skips the user
-            // folder in that case.
-            return startupDirectoryPath;
+            // A value that could not be read stays null. The callers skip the user folder, and
+            // find no fallback global folder, in that case.
+        }
+
+        /// <summary>
+        /// Builds the global STARTUP path below the folder that Word reported as its program
+        /// directory. A null or empty directory gives an empty string, which Directory.Exists
+        /// rejects.
+        /// </summary>
+        private static string StartupPathFromProgramDirectory(string wordProgramDirectoryPath)
+        {
+            string startupPath = string.Empty;
+
+            try
+            {
+                if (!string.IsNullOrEmpty(wordProgramDirectoryPath))
+                {
+                    startupPath = Path.Combine(wordProgramDirectoryPath, "STARTUP");
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+
+            return startupPath;
         }
 
         private static void RemoveLegacyMenuFiles(string startupDirectoryPath)
@@ -542,10 +621,12 @@
         }
 
         /// <summary>
-        /// Follows Word.Document\CurVer to the current ProgID, then reads its open command. The
-        /// text between the first two quotes is taken as the executable path. For example, a
-        /// command starting "C:\Dir\WINWORD.EXE" yields C:\Dir\STARTUP. Any missing key or an
-        /// unquoted command gives an empty string, which Directory.Exists rejects.
+        /// Follows Word.Document\CurVer to the current ProgID, then reads its open command. A
+        /// command that starts with a quote gives the text up to the next quote as the executable
+        /// path. An unquoted command gives the text up to the first ".exe". For example, a command
+        /// starting "C:\Dir\WINWORD.EXE" or C:\Dir\WINWORD.EXE /n yields C:\Dir\STARTUP. Any
+        /// missing key or a command in neither form gives an empty string, which
+        /// Directory.Exists rejects.
         /// </summary>
         private static string WordGlobalStartupPath()
         {
@@ -562,20 +643,11 @@
                     {
                         string wordExePath = wordExeKey.GetValue(null).ToString();                          // Get the value of the default key.
 
-                        if (!string.IsNullOrEmpty(wordExePath))
-                        {
-                            int firstQuote = wordExePath.IndexOf('"');
-
-                            if ((firstQuote >= 0) && ((firstQuote + 1) < wordExePath.Length))
-                            {
-                                int secondQuote = wordExePath.IndexOf('"', firstQuote + 1);
-
-                                if (secondQuote > 0)
-                                {
-                                    // Quotes found at second quote next character will be a double quote and then trailing command text.
-                                    wordGlobalStartupPath = Path.Combine(Path.GetDirectoryName(wordExePath.Substring(firstQuote + 1, (secondQuote - 1) - firstQuote)), "STARTUP");
-                                }
-                            }
+                        string wordExeFilePath = ExecutablePathFromCommand(wordExePath);
+
+                        if (!string.IsNullOrEmpty(wordExeFilePath))
+                        {
+                            wordGlobalStartupPath = Path.Combine(Path.GetDirectoryName(wordExeFilePath), "STARTUP");
                         }
                     }
                 }
@@ -585,6 +657,42 @@
             }
 
             return wordGlobalStartupPath;
+        }
+
+        /// <summary>
+        /// Extracts the executable path from a shell command. A command that starts with a quote
+        /// gives the text up to the next quote. Otherwise the text up to and including the first
+        /// ".exe", in any case, is taken. Anything else gives an empty string.
+        /// </summary>
+        private static string ExecutablePathFromCommand(string command)
+        {
+            string executablePath = string.Empty;
+
+            if (!string.IsNullOrEmpty(command))
+            {
+                string trimmedCommand = command.Trim();
+
+                if (trimmedCommand.StartsWith("\""))
+                {
+                    int secondQuote = trimmedCommand.IndexOf('"', 1);
+
+                    if (secondQuote > 1)
+                    {
+                        executablePath = trimmedCommand.Substring(1, secondQuote - 1);
+                    }
+                }
+                else
+                {
+                    int exeIndex = trimmedCommand.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+
+                    if (exeIndex > 0)
+                    {
+                        executablePath = trimmedCommand.Substring(0, exeIndex + ".exe".Length);
+                    }
+                }
+            }
+
+            return executablePath;
         }
     }
 }
